When a game refuses the local player, the popup explains why and sends them back, but nothing remembers which game said no. The next quick or custom search can offer that same game again, so the player may run into the same refusal repeatedly while other games are open. Automatic matchmaking should leave out a game that has refused the player within the last minute, then consider it again, since a seat may have come free. Joining a specific game by choice or by invitation must work as it does today, and so must the popup.

The denial handler does one job today. It builds a localized message from the cause in the request and opens the error popup with it. The identity of the refusing game is never noted, so as far as this class is concerned the refusal is over once the popup closes.

The searches have no way to make up for that. The quick chain narrows the list by avoided id, ignored players, rank and karma, then drops games that already hold the local player. The custom search finishes with that same last step. None of these asks whether a game has just turned the player away. A refusing game passes them as long as its listed data still looks suitable, and since the server is the one refusing, the listed data probably does still look suitable.

Take two public games, 41 and 57, which both pass every filter, with 41 first. The player is sent to 41 and refused when the clock reads 100 seconds. They search again at 110. With the present lines the chain returns 41 and 57 again, and the caller, which probably takes the first match, goes straight back to 41. With the new step, 110 minus 100 is 10, which is below 60, so the result is 57 alone.

The handler needs to know which game the refusal belongs to. The request may carry an id of its own, but the handler uses only its cause, and I would have to check the type before relying on anything more. The current game details are another candidate, since they are assigned just before the join request goes out. That is shared state, though, and other code may replace or clear it before the answer arrives. I prefer to store the id in a private field right before the join call. It has to be before, because nothing here rules out a refusal being raised while that call is still running.

The stored id is nullable and is cleared once a refusal has been matched to it. Without that, a second denial event with no new request behind it would renew the pause on an old game. One limit remains: a successful join leaves the id in place until the next request. If some other code sends a join on its own and gets refused, the wrong game could be paused. The cost is one game left out of automatic searches for a minute, which I accept.

The existing avoided-id parameter looks like a tempting place for this, but it carries a single id supplied by the caller. Two refusals in a row would need two ids, and every caller would have to learn about denials. A dictionary from game id to refusal time holds any number of them and keeps the whole matter inside this class. Method signatures stay as they are, so the state changes other screens make through ChangeStateSimple are untouched.

I want a pause and not a permanent exclusion. A game can refuse because it is full and have a free seat shortly afterwards, and a lasting ban would shrink the pool for the rest of the session. Sixty seconds is a judgement call: long enough to steer the next few attempts elsewhere, short enough that the game returns. The comparison is strict, so at 160 seconds in the example the difference is exactly 60, the entry is dropped and 41 is back in its old place. I read realtimeSinceStartup because it does not follow the game's time scale.

The new step copies the surviving games into a fresh list in input order, so whatever order the earlier filters gave is kept. Removing an expired entry during that loop is safe, because the loop walks the list of games and not the dictionary. Entries for games that vanish from the lobby stay behind, but each is only an id and a number, and one is added only when a refusal arrives. If the refusing game was the sole candidate, the list comes back empty, which should lead to a new game being created, as with any search that finds nothing.

Both searches run the step just before the local-player check, so they treat refusals alike. It belongs in the searches and not in the shared join method: that method records the id but never consults the dictionary, so a deliberate join is still sent even during the pause. The summary above the quick search spells out the order of its filters, and that sentence has to name the new step or it becomes wrong.

A test should pin that a refused game is absent from a quick and from a custom search within the minute, that it returns at exactly 60 seconds, and that a second refusal restarts the count. It should also check that two different refused games are both left out, and that a direct join to a paused game still sends its request. Controlling the clock will probably need some help from the test setup, since the time is read straight from the engine.

@@ -74,6 +74,20 @@
     private string m_Password;
 
     /// <summary>
+    /// Seconds during which automatic matchmaking leaves out a game that refused the local player.
+    /// It is a pause and not a ban, because a full game can free a seat again.
+    /// </summary>
+    private const float DeniedGameCooldown = 60f;
+    /// <summary>
+    /// Id of the game the last join request went to, or null once a denial was matched to it.
+    /// </summary>
+    private long? m_RequestedGameId;
+    /// <summary>
+    /// Refused game ids, each with the realtimeSinceStartup value of its latest refusal.
+    /// </summary>
+    private Dictionary<long, float> m_DeniedGames = new Dictionary<long, float>();
+
+    /// <summary>
     /// One-shot transition callbacks and their payloads. EndState and StartState each invoke their
     /// callback at most once and then clear it, so a callback set for one ChangeState never fires
     /// on a later one.
@@ -660,8 +674,9 @@
 
     /// <summary>
     /// Quick matching filters in this order: public games, the avoided id, ignored players, rank,
-    /// karma, and finally games that already hold the local player. Unlike custom matching, it does
-    /// not compare player count, ranked flag, variants or random characters.
+    /// karma, games that refused the local player recently, and finally games that already hold the
+    /// local player. Unlike custom matching, it does not compare player count, ranked flag,
+    /// variants or random characters.
     /// </summary>
     private List<GameDetails> FindQuickGameToJoin(long gameToavoid = 0)
     {
@@ -673,7 +688,36 @@
         listBestGame = FindGameWithoutIgnorePlayer(listBestGame);
         listBestGame = FindGameToJoinByRank(listBestGame, MonoSingleton<Game>.Instance.Setup);
         listBestGame = FindGameToJoinByKarma(listBestGame, MonoSingleton<Game>.Instance.Setup);
+        listBestGame = RemoveDeniedGames(listBestGame);
         listBestGame = RemoveLocalPlayerGames(listBestGame);
+        return listBestGame;
+    }
+
+    /// <summary>
+    /// Drops games that refused the local player less than DeniedGameCooldown seconds ago. Returns
+    /// a new list in input order, and forgets a refusal once its cooldown is over.
+    /// </summary>
+    private List<GameDetails> RemoveDeniedGames(List<GameDetails> availableGames)
+    {
+        UnityEngine.Debug.Log("MatchMakingManager::RemoveDeniedGames left " + availableGames.Count + " games before apply filter");
+
+        List<GameDetails> listBestGame = new List<GameDetails>();
+        float now = Time.realtimeSinceStartup;
+        float deniedAt;
+
+        for (var i = 0; i < availableGames.Count; i++)
+        {
+            if (m_DeniedGames.TryGetValue(availableGames[i].game_id, out deniedAt))
+            {
+                if (now - deniedAt < DeniedGameCooldown)
+                {
+                    continue;
+                }
+                m_DeniedGames.Remove(availableGames[i].game_id);
+            }
+            listBestGame.Add(availableGames[i]);
+        }
+
         return listBestGame;
     }
 
@@ -838,6 +882,7 @@
             }
         }
 
+        listBestGame = RemoveDeniedGames(listBestGame);
         listBestGame = RemoveLocalPlayerGames(listBestGame);
         return listBestGame;
     }
@@ -1061,6 +1106,8 @@
         ChangeStateSimple(EMatchMakingState.JoinLobbyPublicGame);
 
         MonoSingleton<DoWOnlineManager>.Instance.Persistence.CurrentGameDetails = aDetails;
+        // Stored before the request goes out, so that a denial can be matched to this game.
+        m_RequestedGameId = aDetails.game_id;
         MonoSingleton<DoWOnlineManager>.Instance.Lobby.Game.JoinGame(aDetails, password);
 
         // Both the stored count and the setup follow the game's max_players, which overrides what
@@ -1176,6 +1223,13 @@
     /// </summary>
     private void DoWOnlineManager_Lobby_OnJoinGameDenied(LobbyJoinDeniedRequest obj)
     {
+        // Remembers the refusing game, so that the next automatic searches leave it out for a while.
+        if (m_RequestedGameId.HasValue)
+        {
+            m_DeniedGames[m_RequestedGameId.Value] = Time.realtimeSinceStartup;
+            m_RequestedGameId = null;
+        }
+
         string StateErrorStr = LocalizationUtil.LocalizeString(ELocalizationSection.Online, "LABEL_MATCH_" + obj.cause);
 
         MonoSingleton<Game>.Instance.ShowScreen(EScreen.ErrorPopupScreen, delegate(BelmeZa.UIScreen screen)
